Every contract these tests post gets its title from the contract number, as "Contract" followed by the number. Because of that, no check can tell whether the edit, print or customer pages show the stored title or just a label next to the number. Under automatic numbering the posted number is empty, so the title is only "Contract ". The tests should be able to post a title of their own. They should show that such a title survives creation, editing, the customer's signature and a resend, and that a refused edit leaves the stored title unchanged.

The shared form builder, Fields, takes an id, a number, a customer id, a quote id and a status. It always fills the Title pair with "Contract " + number. Every contract post in these tests but the refused create goes through it, so every contract's title is the number with a fixed prefix. The assertions that look for a title, such as "Contract C-1" on the edit page and "Contract C-1b" on the print page, can therefore pass in two ways. The page may render the stored title, or it may write a "Contract" label in front of the number. The tests cannot tell these apart, so a page that dropped the title and kept only the number would go unnoticed.

The numbering test shows the second weakness. With InstallContractAutomaticNumbering on, the tests post an empty ContractNum and let the server pick IC-0007 and IC-0008. The helper still derives the title from the posted number, so it sends "Contract " with a trailing space and nothing after it. Under automatic numbering the title is always that empty prefix. No test says anything meaningful about titles there, and a real user in that mode would always type a title by hand.

The smallest fix is an optional last parameter on Fields, a nullable string title that defaults to null. When it is null, the helper keeps sending "Contract " + number, so every existing call gets the same pairs. Fields(id, "C-1b", 1, quoteId, Pending) still yields ("Title", "Contract C-1b"). When a title is given, that string goes out under Title. Fields(0, "", buyer.Id, 0, Pending, "Install for buyer") yields ("Title", "Install for buyer") instead of ("Title", "Contract "). Because the parameter comes last and is optional, no existing call has to change, and the doc comment can say plainly that the derived title is only the default.

I considered overwriting the Title pair after the call, the way a test might patch one pair with Select. That would repeat the same mapping in every test that wants a title, and it hides the intent. The helper already owns the title rule, so it should own the exception too. I use that patching trick once, for the refused edit. There the point is to break CustomerId, not to set a title, and the title itself comes through the new parameter.

The first test edits the contract's number to C-1b and checks the print page. I extend it with a second edit that keeps C-1b but posts an unrelated title. It then asserts that the stored row holds both the number and that title. The entity probably has a Title column, since the form posts one and the pages render it, but that still has to be checked when this runs. Then the edit and print pages must contain the new title. I do not assert that "Contract C-1b" is absent from the print page. The page may well print a heading with the number, and that is not what this check is about.

A new test follows the title through the customer flow. It inserts a quote in the back-from-customer status, as the signature test does, and creates a contract against it with its own title. It checks that the title is stored and shown on the EditForCustomer page. It then posts the Signed status with ApprovedByCustomer true, carrying the same title, and checks that the row still has its number and title and that the print page shows the title. This test adds no group members, so the mails that signing probably queues have nobody to reach. This test does not look at mails, which the signature test already covers.

The numbering test gets real titles on both the first contract and the resend. That removes the "Contract " placeholder. It also lets the test assert that the new row carries the title posted with it and not a copy of the old row's title. The resend is described as a new row that points back at the first through extraId, so its title should be whatever the resend form carried. After the existing assertion on numbers and extraId, I add one on the titles in row order. The later create, which checks the date-based suffix 004, keeps the derived title. Its assertion reads only ContractNum, and adding a title there would prove nothing new.

The last test checks that a create with CustomerId "not-a-number" shows the form again and stores nothing. Edits have no such check. After that assertion, and before the unknown-id redirect, I create a valid contract C-9. It gets the derived title "Contract C-9", and QuoteId 0 means it gets its own quote as in the first test. I then post an edit with the title "Half typed" and CustomerId replaced by "not-a-number". The response should be a 200 whose body holds the Edit form's action and the half-typed title. The stored row must still say "Contract C-9". That covers the refused edit, which the title parameter makes possible, and the rest of the last test stays as it is.

The position of that new block matters. The Assert.Empty on contracts must still run before any contract exists, so the block goes after it. The unknown-id request for Edit/99 stays last. The new contract probably gets id 1 on a fresh host, so 99 remains unknown.

All the tuples compare with Assert.Equal on tuples of strings, the way the file already compares (Status, ApprovedByCustomer). Collections of titles compare against an array, the way the numbering test compares number and extraId pairs. The nullable annotation on the parameter matches the file, which already uses the null-forgiving operator on Location.

The added assertions depend on a few things outside this file. The contract entity must expose the title as Title. The Edit action must return its view on a binding failure, as Create does. The Edit view must post to /Admin/ElevContract/Edit. The tests already post edits to that path, so the last point is probably so. The first two would need a look at the entity and the controller if any of these checks fail.

Nothing existing is loosened. Every current call keeps its derived title, and every present assertion stays in place. The new checks only sharpen what the title assertions mean.

@@ -17,12 +17,13 @@
 public class ElevContractTests
 {
     /// <summary>
-    /// Builds the form pairs with a title derived from the number, as Contract followed by it, and
-    /// sends the status as the enum's integer under statusId; Id 0 marks a new contract and QuoteId
-    /// 0 one without a quote.
+    /// Builds the form pairs and sends the status as the enum's integer under statusId; Id 0 marks a
+    /// new contract and QuoteId 0 one without a quote. The title is derived from the number, as
+    /// Contract followed by it, unless one is given, so a test can post a title that the number does
+    /// not explain, or a real title when the number is left empty for automatic numbering.
     /// </summary>
-    private static (string, string)[] Fields(int id, string number, int customerId, int quoteId, ElevContractStatus status) =>
-        new[] { ("Id", id.ToString()), ("ContractNum", number), ("Title", "Contract " + number), ("CustomerId", customerId.ToString()),
+    private static (string, string)[] Fields(int id, string number, int customerId, int quoteId, ElevContractStatus status, string? title = null) =>
+        new[] { ("Id", id.ToString()), ("ContractNum", number), ("Title", title ?? "Contract " + number), ("CustomerId", customerId.ToString()),
             ("QuoteId", quoteId.ToString()), ("statusId", ((int)status).ToString()) };
 
     [Fact]
@@ -48,6 +49,12 @@
         Assert.Equal("C-1b", (await host.RowsAsync<elev_contract>()).Single().ContractNum);
         // The print page renders the edited title.
         Assert.Contains("Contract C-1b", await client.GetStringAsync($"/Admin/ElevContract/PrintContract/{id}"));
+        // A title that the number does not explain is stored as posted, and the edit and print pages
+        // render it, so they show the title itself and not only the number.
+        await PostFormAsync(client, "/Admin/ElevContract/Edit", Fields(id, "C-1b", 1, contract.QuoteId, ElevContractStatus.Pending, "Lift renewal for tower B").Append(("save", "")).ToArray());
+        Assert.Equal(("C-1b", "Lift renewal for tower B"), (await host.RowsAsync<elev_contract>()).Select(c => (c.ContractNum, c.Title)).Single());
+        Assert.Contains("Lift renewal for tower B", await client.GetStringAsync($"/Admin/ElevContract/Edit/{id}"));
+        Assert.Contains("Lift renewal for tower B", await client.GetStringAsync($"/Admin/ElevContract/PrintContract/{id}"));
 
         Assert.Equal("/Admin/ElevContract/List", (await PostFormAsync(client, $"/Admin/ElevContract/Delete/{id}")).Headers.Location!.OriginalString);
         // Delete keeps the row and sets its Deleted flag, and it moves the linked quote to the
@@ -95,6 +102,25 @@
     }
 
     [Fact]
+    public async Task AGivenTitleIsKeptFromCreationThroughTheCustomersSignatureToThePrint()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+        var quote = await host.InsertAsync(new elev_quote { QuoteId = "Q-5", CustomerId = 1, Status = EevatorDefaults.StatusBackFromCustomer });
+        var id = IdFromLocation(await PostFormAsync(client, "/Admin/ElevContract/Create", Fields(0, "C-5", 1, quote.Id, ElevContractStatus.Pending, "Escalator service").Append(("save-continue", "")).ToArray()));
+
+        // The title given at creation is stored as posted and shown on the customer's page.
+        Assert.Equal("Escalator service", (await host.RowsAsync<elev_contract>()).Single().Title);
+        Assert.Contains("Escalator service", await client.GetStringAsync($"/Admin/ElevContract/EditForCustomer/{id}"));
+
+        // The customer's signature carries the same title and keeps it beside the number, and the
+        // print page renders it.
+        await PostFormAsync(client, "/Admin/ElevContract/EditForCustomer", Fields(id, "C-5", 1, quote.Id, ElevContractStatus.Signed, "Escalator service").Append(("ApprovedByCustomer", "true")).ToArray());
+        Assert.Equal(("C-5", "Escalator service"), (await host.RowsAsync<elev_contract>()).Select(c => (c.ContractNum, c.Title)).Single());
+        Assert.Contains("Escalator service", await client.GetStringAsync($"/Admin/ElevContract/PrintContract/{id}"));
+    }
+
+    [Fact]
     public async Task AResentContractIsANewContractMailedForApprovalAndContractsAreNumberedAsTheSettingsSay()
     {
         using var host = new HostFactory();
@@ -104,15 +130,19 @@
         await SetSettingAsync(host, "EevatorSettings.InstallContractAutomaticNumbering", "True");
         await SetSettingAsync(host, "EevatorSettings.InstallContractStartNumber", "IC-0007");
         var buyer = await MemberAsync(host, "buyer@lift.test", EevatorDefaults.InstallCustomersRoleName);
-        var id = IdFromLocation(await PostFormAsync(client, "/Admin/ElevContract/Create", Fields(0, "", buyer.Id, 0, ElevContractStatus.Pending).Append(("save-continue", "")).ToArray()));
+        // The number is left empty for the numbering, so each post gives a title of its own rather
+        // than the bare derived prefix.
+        var id = IdFromLocation(await PostFormAsync(client, "/Admin/ElevContract/Create", Fields(0, "", buyer.Id, 0, ElevContractStatus.Pending, "Install for buyer").Append(("save-continue", "")).ToArray()));
 
         // extraId names the contract being resent; the result is a new row that points back at it,
         // not an update of the old row.
-        var resent = await PostFormAsync(client, "/Admin/ElevContract/Create", Fields(0, "", buyer.Id, 0, ElevContractStatus.Pending).Append(("extraId", id.ToString())).Append(("save", "")).ToArray());
+        var resent = await PostFormAsync(client, "/Admin/ElevContract/Create", Fields(0, "", buyer.Id, 0, ElevContractStatus.Pending, "Install for buyer, resent").Append(("extraId", id.ToString())).Append(("save", "")).ToArray());
 
         Assert.Equal("/Admin/ElevContract/List", resent.Headers.Location!.OriginalString);
         // The second number is the start number plus one: IC-0007, then IC-0008.
         Assert.Equal(new[] { ("IC-0007", (int?)null), ("IC-0008", id) }, (await host.RowsAsync<elev_contract>()).Select(c => (c.ContractNum, c.extraId)));
+        // The resent row keeps the title posted with it, not the title of the contract it resends.
+        Assert.Equal(new[] { "Install for buyer", "Install for buyer, resent" }, (await host.RowsAsync<elev_contract>()).Select(c => c.Title));
         // The approval request goes to the admin account, and the notice of the owner's signature
         // goes to the buyer.
         Assert.Equal(new[] { "customer recieve contract for approve message template" }, await MailsToAsync(host, "admin@yourstore.com"));
@@ -143,6 +173,16 @@
         Assert.Equal(HttpStatusCode.OK, invalid.StatusCode);
         Assert.Contains("action=\"/Admin/ElevContract/Create\"", await invalid.Content.ReadAsStringAsync());
         Assert.Empty(await host.RowsAsync<elev_contract>());
+
+        // An edit that does not bind shows the Edit form again with the posted title, and the stored
+        // title stays as it was.
+        var id = IdFromLocation(await PostFormAsync(client, "/Admin/ElevContract/Create", Fields(0, "C-9", 1, 0, ElevContractStatus.Pending).Append(("save-continue", "")).ToArray()));
+        var badEdit = await PostFormAsync(client, "/Admin/ElevContract/Edit", Fields(id, "C-9", 1, 0, ElevContractStatus.Pending, "Half typed").Select(f => f.Item1 == "CustomerId" ? (f.Item1, "not-a-number") : f).Append(("save", "")).ToArray());
+        Assert.Equal(HttpStatusCode.OK, badEdit.StatusCode);
+        var badEditPage = await badEdit.Content.ReadAsStringAsync();
+        Assert.Contains("action=\"/Admin/ElevContract/Edit\"", badEditPage);
+        Assert.Contains("Half typed", badEditPage);
+        Assert.Equal("Contract C-9", (await host.RowsAsync<elev_contract>()).Single().Title);
         Assert.Equal("/Admin/ElevContract/List", (await client.GetAsync("/Admin/ElevContract/Edit/99")).Headers.Location!.OriginalString);
     }
 }
